Cutting a blob into chunks copies every byte of every chunk, although a blob never changes once it is built. Code that splits a large blob, or takes chunks of chunks, pays for the same bytes again and again in time and memory. Taking a large chunk should cost no byte copy. A small chunk that outlives a big blob must not keep the big blob's whole storage alive, so some bounded extra memory per chunk is acceptable. Contents, length, equality, debug text, written bytes and the failure on ranges outside a chunk must stay as they are.

The cost sits in getChunk. It calls get with the offset and length, which allocates an array of that length and fills it with arraycopy, and then wraps the result through the private constructor. The comment there is proud of costing one copy rather than two, and for a class whose arrays are handed out freely that would be the floor. But blobData is readonly, and get returns copies, so one blob can safely read bytes that another blob also reads. The remaining copy buys nothing for a large chunk.

The cause is that a blob and its array are the same thing today. The length is blobData.Length, the first byte is blobData[0], and equality walks the array from end to end. Nothing can express "these bytes, from here to there". So the need is a representation change: a blob becomes a window, with a start and a length, on an array that may be larger than the blob.

I consider leaving the representation alone and only advising callers to use read or the ranged writeTo, which already avoid an intermediate chunk. That helps only code that wants the bytes at once. A caller that needs an ImmSmallBlob to hand on still has to go through getChunk, so the class itself is the right place to solve it.

A window has a well-known drawback: it keeps the whole array reachable. Someone who cuts a short identifier out of a megabyte blob and stores it for a long time would hold the megabyte. Always sharing is therefore wrong, and so is never sharing. I share only when the chunk is longer than a sixteenth of the array, and copy otherwise. Copying a small chunk is cheap, and a shared one then sits on an array less than sixteen times its own size. Sixteen is a judgement, not a measured figure, so it gets a name and a comment.

The comparison is len > blobData.Length / SHARE_RATIO, with integer division. For a 4096-byte array the quotient is 256, so a chunk of 256 bytes is copied and one of 257 is shared. The strict comparison also settles the empty chunk: zero is never greater than the quotient, so an empty chunk never pins anything. I measure against the array and not against the parent's length on purpose, because otherwise a chain of chunks, each a decent part of the previous one, could end as a tiny window on a huge array.

Take a blob holding the values 1 to 12. Today getChunk(4, 6) allocates six bytes and copies 5 to 10 into them. With the window it yields a blob on the same twelve-byte array with start 4 and length 6, and get on it still returns 5, 6, 7, 8, 9, 10 in a new array. Calling getChunk(3, 2) on that chunk gives start 7 and length 2, that is the values 8 and 9. Starts add up, so nested chunks point straight at the array and no chain of parents builds up.

Ranges are the dangerous part. Today a chunk's array ends where the chunk ends, so arraycopy rejects a range that runs over. With a shared array it would not. On the chunk above, get(5, 2) asks for one byte too many, and today it throws. Merely adding start would read positions 9 and 10 of the array and quietly return 10 and 11. So every ranged access has to test against the window first. The test is off >= 0, len >= 0 and off <= length - len; written as a subtraction it cannot overflow when both values are non-negative. Here 5 <= 4 is false.

The next question is what to throw. I would rather not choose an exception type and risk differing from what arraycopy raises. When the range is outside the window, the copy helper calls arraycopy on a fresh array of exactly the blob's length, so arraycopy meets the same bounds it meets today and fails in the same way. The contents of that array do not matter, since nothing gets copied. It costs an allocation, but only on a path that ends in an exception.

getChunk gets this almost for free. If the window does not cover the requested range, it takes the same route as a small chunk, through get, which throws. A negative length also behaves as before, because get still allocates the target array first. For the ranged writeTo, an outside range is passed on with a copy of the blob's own bytes, so the stream receives an array of the same size and the same arguments as today and decides for itself what to do with them.

The plain writeTo now has to pass a start and a length, so it uses the three-argument write for all blobs. For ordinary output streams the one-argument write amounts to the same thing over the full array. A custom stream that treats the two forms differently would notice, which I think is improbable, and the class already relies on the three-argument form in the other overload.

getLength must return the window's length. I know that OceanIO writes blob.getLength() with writeLong when it stores a blob, so returning the array's size there would corrupt the output for any shared chunk. The debug text has the same trap in several spots: the limit of ten values, the first value, the loop, the trailing dots and the printed length. For the example chunk it must remain [[6|5, 6, 7, 8, 9, 10]].

Equality compares two windows now, so dataEquals takes the other blob instead of a bare array. Lengths are compared first, then bytes at each side's own start. If both blobs have the same array and the same start, the equal lengths already prove them equal and the loop can be skipped. A shared chunk and a blob built separately from the same bytes must still be equal in both directions.

The public constructor keeps copying its input, and it and the adopting constructor set the length to the full array with start left at 0. The new private constructor takes the parent and trusts its range, because getChunk is the only place that calls it and has checked already. One subtle difference remains: a subclass that overrides the ranged get would no longer be asked for large chunks. I take it that probably none exists, but it is worth a search.

Tests should compare a shared chunk with an independently built blob through every accessor: both get forms, read, both writeTo forms, getLength, equality and the debug text. They should do so for a chunk with a nonzero start and for a chunk of a chunk. The case that matters most is a range that leaves the chunk but stays inside the parent's array, which has to throw for get, getChunk and read. Sizes on either side of the sharing limit, and an empty chunk, should give the same visible results.

@@ -1,8 +1,13 @@
 /*
  * An immutable byte sequence whose public paths copy bytes in and out. The public constructors
  * copy their input, and get returns copies. The private constructor adopts an array without
- * copying, and only the class's own builders use it. getChunk, joinAll, readFrom and create each
- * fill a fresh array and hand it to that constructor.
+ * copying, and only the class's own builders use it. joinAll, readFrom and create each fill a
+ * fresh array and hand it to that constructor.
+ *
+ * A blob is a window, given by start and length, on its array. getChunk lets a large chunk share
+ * the array of the blob it is cut from, and copies a small one so that it does not keep a big
+ * array alive. Code that touches blobData must add start and stay within length; blobData.Length
+ * is the size of the storage, not of the blob.
  */
 using System;
 
@@ -18,7 +23,17 @@
     /// </summary>
     public static readonly ImmSmallBlob ZERO = new ImmSmallBlob(new sbyte[0], true);
 
+    // A chunk shares the array only if it is longer than the array's length divided by this, so
+    // the array a shared chunk keeps alive is less than this many times the chunk's own size.
+    private const int SHARE_RATIO = 16;
+
     private readonly sbyte[] blobData;
+
+    // The blob consists of the length bytes of blobData that begin at start. Only a shared chunk
+    // can have a start other than 0 or a length below that of the array.
+    private readonly int start;
+
+    private readonly int length;
 
     ///do not not change blobData to a readable blob!
     private ImmSmallBlob(sbyte[] blobData, bool b) {
@@ -28,10 +43,20 @@
       // ByteArrayOutputStream.toByteArray. This saves the second copy the public constructors
       // would make.
       this.blobData = blobData;
+      length = blobData.Length;
+    }
+
+    private ImmSmallBlob(ImmSmallBlob parent, int off, int len) {
+      // Shares the parent's array. The caller has checked that the range lies inside the parent.
+      // Starts add up, so a chunk of a chunk refers to the array directly and not to its parent.
+      blobData = parent.blobData;
+      start = parent.start + off;
+      length = len;
     }
 
     public ImmSmallBlob(sbyte[] data, int ofs, int len) {
       blobData = new sbyte[len];
+      length = len;
       // Copies so later changes to the caller's array do not show through; ofs and len outside
       // data make arraycopy throw.
       global::java.lang.System.arraycopy(data, ofs, blobData, 0, len);
@@ -42,18 +67,26 @@
 
     public virtual sbyte[] @get() {
       // Returns a copy so callers cannot alter the stored bytes.
-      return (sbyte[]) blobData.Clone();
+      sbyte[] arr = new sbyte[length];
+      copyTo(0, arr, 0, length);
+      return arr;
     }
 
     public virtual sbyte[] @get(int off, int len) {
       sbyte[] arr = new sbyte[len];
-      global::java.lang.System.arraycopy(blobData, off, arr, 0, len);
+      copyTo(off, arr, 0, len);
       return arr;
     }
 
     public virtual ImmSmallBlob getChunk(int off, int len) {
-      // get already returns a fresh array, so the private constructor takes it over and the chunk
-      // costs one copy.
+      // The limit is taken from the whole array, not from this blob, so that it also holds for
+      // chunks of chunks. An empty chunk is never above it.
+      if (covers(off, len) && len > blobData.Length / SHARE_RATIO) {
+        return new ImmSmallBlob(this, off, len);
+      }
+
+      // A small chunk gets its own array: get returns a fresh one, which the private constructor
+      // takes over. For a range outside this blob get throws.
       return new ImmSmallBlob(@get(off, len), false);
     }
 
@@ -61,13 +94,18 @@
       return this;
     }
 
-    bool dataEquals(sbyte[] data) {
-      if (data.Length != blobData.Length) {
+    bool dataEquals(ImmSmallBlob other) {
+      if (other.length != length) {
         return false;
       }
 
-      for (int i = 0; i < data.Length; i++) {
-        if (data[i] != blobData[i]) {
+      // The same window on the same array needs no comparison of the bytes.
+      if (other.blobData == blobData && other.start == start) {
+        return true;
+      }
+
+      for (int i = 0; i < length; i++) {
+        if (other.blobData[other.start + i] != blobData[start + i]) {
           return false;
         }
       }
@@ -87,7 +125,7 @@
       // Equal means the same length and the same bytes in order; any other type, or null, yields
       // false.
       return obj == (object) this || (obj is ImmSmallBlob
-        && ((ImmSmallBlob) obj).dataEquals(blobData));
+        && ((ImmSmallBlob) obj).dataEquals(this));
     }
 
     /**
@@ -99,32 +137,38 @@
       // empty blob gives "[[0|]]".
       int NUMCHARS = 10;
       int num = NUMCHARS;
-      if (blobData.Length < NUMCHARS) {
-        num = blobData.Length;
+      if (length < NUMCHARS) {
+        num = length;
       }
 
       string txt = "";
       if (num > 0) {
-        txt = Convert.ToString((int) blobData[0]);
+        txt = Convert.ToString((int) blobData[start]);
       }
 
       for (int i = 1; i < num; i++) {
-        txt += ", " + ((int) blobData[i]);
-      }
-
-      if (num < blobData.Length) {
+        txt += ", " + ((int) blobData[start + i]);
+      }
+
+      if (num < length) {
         txt += " ...";
       }
 
-      @out.write("[[" + blobData.Length + "|" + txt + "]]");
+      @out.write("[[" + length + "|" + txt + "]]");
     }
 
     public virtual void writeTo(global::java.io.OutputStream @out) {
-      @out.write(blobData);
+      @out.write(blobData, start, length);
     }
 
     public virtual void writeTo(global::java.io.OutputStream @out, int off, int len) {
-      @out.write(blobData, off, len);
+      if (covers(off, len)) {
+        @out.write(blobData, start + off, len);
+      } else {
+        // The stream has to reject this range itself, so it gets an array that ends where the
+        // blob ends and not the shared one, in which the range might exist.
+        @out.write(@get(), off, len);
+      }
     }
 
     public static ImmSmallBlob readFrom(global::java.io.DataInputStream @in, int len) {
@@ -136,7 +180,7 @@
     }
 
     public virtual int getLength() {
-      return blobData.Length;
+      return length;
     }
 
     // joins an array of blobs together
@@ -161,9 +205,26 @@
     }
 
     public virtual void read(int blobOff, sbyte[] data, int off, int len) {
-      // Copies len bytes starting at blobOff into data at off; both ranges must lie inside their
-      // arrays or arraycopy throws.
-      global::java.lang.System.arraycopy(blobData, blobOff, data, off, len);
+      // Copies len bytes starting at blobOff into data at off; the ranges must lie inside the blob
+      // and inside data or arraycopy throws.
+      copyTo(blobOff, data, off, len);
+    }
+
+    // Tells whether the range lies inside this blob. The subtraction cannot overflow, because len
+    // is known not to be negative by then.
+    private bool covers(int off, int len) {
+      return off >= 0 && len >= 0 && off <= length - len;
+    }
+
+    // Copies a range of this blob into target. All copies out of the blob go through here.
+    private void copyTo(int off, sbyte[] target, int targetOff, int len) {
+      if (covers(off, len)) {
+        global::java.lang.System.arraycopy(blobData, start + off, target, targetOff, len);
+      } else {
+        // In a shared array the range might exist although it is outside this blob. An array of
+        // the blob's own length makes arraycopy throw; its contents are never copied.
+        global::java.lang.System.arraycopy(new sbyte[length], off, target, targetOff, len);
+      }
     }
 
     public static ImmSmallBlob create(global::java.io.ByteArrayOutputStream baos) {
